The management tests judge most changes only by the list still open after the button was clicked. A list that redraws itself correctly while nothing reaches the server would pass. An edited user, a changed role, a deleted user, group or portal, a portal's default and enabled marks, and a renamed portal should each also be checked against what the server holds after a fresh load. An empty list must not count as proof that something is gone. Existing checks stay, and the shared server data must still end up in its seeded state.

These tests click a toolbar button and then read the rows of the same list that the click has just affected. That proves the plug-in redraws properly. It does not prove that the server accepted the change, because a plug-in could alter its row in memory, drop the failed request and still show exactly what the test expects. For management screens the stored result is what matters, so I want each of these changes looked at once more from a fresh load.

The means are already here. Setting `CachedLists.User`, `CachedLists.Groups` or `CachedLists.Portals` to null is how the class starts every test, and the portal test that clears the cache relies on the same assignment to get a value from the server and not from the earlier cache. A plug-in hosted after that assignment has no leftover list items from the first window. So the read-back is: drop the cached list, host a new plug-in, take its rows, close it.

I considered asking the services directly, as the rename test does with `LoadObject`. For reading users and groups that would mean relying on request names and field names that these tests do not otherwise use, and guessing them would be fragile. The rows have a format the tests already depend on, such as id, name and two marks for a portal, so reading rows through a new window keeps the expectations in one vocabulary.

I write three small helpers, one each for users, groups and portals, and not one general helper that receives a plug-in. The three plug-ins are hosted by type and their lists have different names, so a shared version would need a factory, a list name and a way to reset the right cache. Three explicit bodies are a little repetitive but each reads top to bottom like the tests themselves.

Each helper starts its own `Ui.Run`, so it belongs between runs and not inside one. I put that in the summaries. The rows are copied to an array before the window closes, so nothing depends on reading a list view after its form is gone, and the array is the value the run returns.

Absence checks need special care. `Assert.DoesNotContain` is satisfied by an empty sequence, so a list that failed to load would look like a perfect deletion. The helpers therefore assert that there is at least one row. That holds here because the seeded data includes users, groups and portals that none of these tests remove. Today the check in the user deletion test has this weakness: with zero rows it passes, whereas zero rows from the reload fail before the absence is even considered.

For the add and edit case, the open list is checked after each dialog. Reading back after the edit covers the more interesting half: the row with number 20001 must carry the edited address exactly once, and the address entered in the add dialog must be gone. If the edit had created a second account, or changed only the visible row, the old address would still come back from the server. I do not add another stop between the two dialogs, since the edited account can only return from a fresh load if it was stored in the first place.

Roles are different, because the role is read from the header of the list group and not from the row text. The helpers return only rows, so they cannot show it. Here I stay in the open window, reset the cached users and click `bRefresh`, then read the header again. Four repetitions of select, click and compare become one local function taking a button and a role. For `bApplyLock` with the role Locked, the present lines compare the header once; the new ones compare it right after the click and again after the refresh. If the lock never reached the server, the first comparison could still give Locked, while the second would give User and fail.

The sequence through locked, user, administrator and user is kept in the same order, so the account still ends in the role it started with. The refresh rebuilds the list, and selection is probably lost with it, but each step selects the row afresh before its click, so nothing depends on the earlier selection.

In the group test the filter is still set to "review" when the list is checked for being empty, so that check alone cannot tell one deleted group from all of them. A new window starts without that filter text. Its rows must lack Reviewers and still contain Editors, which settles both questions. For portals, the deletion gets the equivalent check that no row contains Blog after the reload.

The portal marks need a read-back in the middle, since the test itself undoes them. I close the first window once Shop is default and enabled, read its row from a fresh load, and do the remaining steps in a second run. The row should start with 21|Shop|X and end with |X, the last column being the default mark. Had only the open list changed, the fresh row would be 21|Shop|| and both comparisons would fail.

I read that row before the restoring steps but compare it only after them. If the comparison came first and failed, Shop would remain the default for every later test sharing the server. Afterwards another fresh load must show Shop without any X and Main portal ending in |X. Nothing checks the disable click at present, so this also confirms that the seeded state really is restored.

The rename follows the same order. The fresh rows are taken while portal 21 should be called Online shop, the name is then put back through the service, and only then is the earlier snapshot compared. A last reload must show a row starting with 21|Shop|, because the other portal tests select it by that name and would otherwise fail for a confusing reason.

The cost is some extra windows and requests, which seems fair for what the tests gain. What still has to be checked is that `bRefresh` fetches the users again and does not merely redraw; resetting `CachedLists.User` just before the click makes a stale answer unlikely either way. No existing expectation is loosened, and all of the additions drive the plug-ins through calls that the tests make already.

@@ -22,6 +22,59 @@
     public class ManagementTests
     {
         public ManagementTests(Server server) { server.Login(); CachedLists.User = null; CachedLists.Groups = null; CachedLists.Portals = null; }
+
+        /// <summary>
+        /// Reads the users from the server again and returns the rows a newly opened plug-in
+        /// shows. It starts its own `Ui.Run`, so call it between runs, not inside one.
+        /// </summary>
+        static string[] ReloadedUsers()
+        {
+            CachedLists.User = null;
+            var rows = Ui.Run(() =>
+            {
+                var main = Ui.Host(new Management_User());
+                var shown = Ui.Rows(Ui.List(main, "UserList")).ToArray();
+                main.Close();
+                return shown;
+            });
+            // An empty list would satisfy every check that something is gone.
+            Assert.NotEmpty(rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// The same as `ReloadedUsers` for the groups.
+        /// </summary>
+        static string[] ReloadedGroups()
+        {
+            CachedLists.Groups = null;
+            var rows = Ui.Run(() =>
+            {
+                var main = Ui.Host(new Management_Groups());
+                var shown = Ui.Rows(Ui.List(main, "GroupList")).ToArray();
+                main.Close();
+                return shown;
+            });
+            Assert.NotEmpty(rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// The same as `ReloadedUsers` for the portals.
+        /// </summary>
+        static string[] ReloadedPortals()
+        {
+            CachedLists.Portals = null;
+            var rows = Ui.Run(() =>
+            {
+                var main = Ui.Host(new Management_Portals());
+                var shown = Ui.Rows(Ui.List(main, "PortalList")).ToArray();
+                main.Close();
+                return shown;
+            });
+            Assert.NotEmpty(rows);
+            return rows;
+        }
 
         [Fact]
         public void UsersAreListedAndFiltered()
@@ -94,6 +147,10 @@
                 Ui.Get<Button>(f, "bSave").PerformClick();
                 return "";
             });
+            // The server must hold the edited address in place of the first one, not beside it.
+            var stored = ReloadedUsers();
+            Assert.Single(stored, r => r.Contains("karl@example.org|20001"));
+            Assert.DoesNotContain(stored, r => r.Contains("carl@example.org"));
         }
 
         [Fact]
@@ -106,20 +163,23 @@
                 // The user's role is read from the header of the list group holding the user's
                 // row.
                 string Group() => list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "anna@example.org").Group.Header;
+                // Each role is checked as the button leaves the list, and again after the users
+                // are read from the server anew.
+                void Apply(string button, string role)
+                {
+                    Ui.Select(list, "anna@example.org");
+                    Ui.Click(main, button);
+                    Assert.Equal(role, Group());
+                    CachedLists.User = null;
+                    Ui.Click(main, "bRefresh");
+                    Assert.Equal(role, Group());
+                }
                 // The user goes through locked, user, administrator and back to user, ending in
                 // the role it started with.
-                Ui.Select(list, "anna@example.org");
-                Ui.Click(main, "bApplyLock");
-                Assert.Equal("Locked", Group());
-                Ui.Select(list, "anna@example.org");
-                Ui.Click(main, "bApplyUnlock");
-                Assert.Equal("User", Group());
-                Ui.Select(list, "anna@example.org");
-                Ui.Click(main, "bApplyAdmin");
-                Assert.Equal("Administrators", Group());
-                Ui.Select(list, "anna@example.org");
-                Ui.Click(main, "bApplyUser");
-                Assert.Equal("User", Group());
+                Apply("bApplyLock", "Locked");
+                Apply("bApplyUnlock", "User");
+                Apply("bApplyAdmin", "Administrators");
+                Apply("bApplyUser", "User");
                 main.Close();
             }, Ui.Yes);
         }
@@ -138,6 +198,8 @@
                 Assert.DoesNotContain(Ui.Rows(list), r => r.Contains("gone@example.org"));
                 main.Close();
             }, Ui.Yes);
+            // The account must be gone from the server too, not only from the open list.
+            Assert.DoesNotContain(ReloadedUsers(), r => r.Contains("gone@example.org"));
         }
 
         [Fact]
@@ -168,6 +230,10 @@
                 }
                 return "Yes";
             });
+            // A new window has no filter, so it shows that only the one group was deleted.
+            var stored = ReloadedGroups();
+            Assert.DoesNotContain("Reviewers", stored);
+            Assert.Contains("Editors", stored);
         }
 
         [Fact]
@@ -206,6 +272,8 @@
                 }
                 return "Yes";
             });
+            // The portal must be gone from the server too, not only from the open list.
+            Assert.DoesNotContain(ReloadedPortals(), r => r.Contains("|Blog|"));
         }
 
         [Fact]
@@ -223,6 +291,15 @@
                 Ui.Select(list, "Shop");
                 Ui.Click(main, "bEnable");
                 Assert.StartsWith("21|Shop|X", Ui.Rows(list).Single(r => r.Contains("Shop")));
+                main.Close();
+            }, Ui.Yes);
+            // The stored row is read now but compared only at the end, so that a failure does not
+            // keep the next run from restoring the portals.
+            var changed = ReloadedPortals().Single(r => r.Contains("Shop"));
+            Ui.Run(() =>
+            {
+                var main = Ui.Host(new Management_Portals());
+                var list = Ui.List(main, "PortalList");
                 Ui.Select(list, "Shop");
                 // Disabling Shop and making Main portal the default again put the seeded state
                 // back before the cache is cleared.
@@ -237,6 +314,13 @@
             // server and not from the earlier cache.
             CachedLists.Portals = null;
             Assert.NotEqual("", CachedLists.GetPortal(20)["cachecleared"]);
+            // In between, the server held Shop as enabled and, in the last column, as the default.
+            Assert.StartsWith("21|Shop|X", changed);
+            Assert.EndsWith("|X", changed);
+            // Now Shop has neither mark, and Main portal is the default again.
+            var restored = ReloadedPortals();
+            Assert.DoesNotContain("X", restored.Single(r => r.Contains("Shop")));
+            Assert.EndsWith("|X", restored.Single(r => r.Contains("Main portal")));
         }
     
         [Fact]
@@ -262,8 +346,12 @@
             });
             var acl = WebserviceRequest.SendRequestIni(WebserviceRequest.GetServiceUri("acl"), "LoadObject", new Ini { { "sid", Server.Sid }, { "oid", "`portal`" } });
             Assert.Equal("registered", acl["access"]);
+            // The stored name is read before it is put back, and compared only afterwards.
+            var renamed = ReloadedPortals();
             // Portal 21 is renamed back to "Shop", which the other portal tests select by name.
             WebserviceRequest.SendRequestBool(WebserviceRequest.GetServiceUri("portal"), "UpdatePortal", new Ini { { "sid", Server.Sid }, { "id", "21" }, { "name", "Shop" } });
+            Assert.Contains(renamed, r => r.StartsWith("21|Online shop|"));
+            Assert.Contains(ReloadedPortals(), r => r.StartsWith("21|Shop|"));
         }
 
         [Fact]
